The block drawing code works out where the label and body text sit in several separate places. Each place spells out the centering arithmetic again. The label is centered under the body, the text is centered in it, and BoundingBox redoes the label's left edge on its own. The debug outline for the label, the text and the bounding box is also written out three times with the same flag check and pen. If one copy changes, the drawn label and its debug outline can drift apart, or BoundingBox can drift from both. This cleanup should keep one definition for each placement and leave the drawing exactly as it is today.

Right now Draw places the label at Bound.X + Bound.Width / 2 - m_labelSize.Width / 2 horizontally and Bound.Bottom vertically. When Setting.ShowBoundingBox is on, it writes the same point expression a second time inside a new RectangleF to outline the label. The body text works the same way. Its position is Bound.X + Bound.Width / 2 - m_textSize.Width / 2 and Bound.Y + Bound.Height / 2 - m_textSize.Height / 2, and that pair is repeated verbatim in the debug rectangle under it. BoundingBox computes the label's left edge a third way, as CenterX - m_labelSize.Width / 2. So the placement of one string lives in up to three places that nothing ties together.

Nothing is wrong with the output today. The weakness is maintenance. Suppose someone moves the label a few units down, or gives the text a left margin. They have to find every copy, and one of those copies is inside the BoundingBox getter, far from Draw. Miss the debug rectangle and the outline shows the old spot while the string goes to the new one, which is the opposite of what a debug outline is for. Miss BoundingBox and the area used for hit testing or selection no longer covers the label.

The cleanest fix follows the data. The label's area is its measured size, m_labelSize, placed centered under the body, and the text's area is m_textSize centered in the body. I will give each of these one protected read-only property, LabelRect and TextRect, declared next to the size field it wraps. Draw then takes the X and Y for DrawString from the rectangle and passes the same rectangle to the outline. BoundingBox takes its left edge from LabelRect.Left. Protected properties are not picked up by the property grid, so no Browsable attribute is needed, and subclasses that override Draw or DrawBody can use them too.

For the horizontal center I will use CenterX, and for the vertical center CenterY. They are defined as Bound.X + Bound.Width / 2 and Bound.Y + Bound.Height / 2. Those are the same expressions Draw spells out today, so the float results are identical, not just close. That makes this a pure restructuring with no rounding change.

The second duplication is the three outline calls. Each is an if on Setting.ShowBoundingBox around g.DrawRectangles with Setting.DefaultPen and a one-element array. I will fold this into a private DrawDebugBox(Graphics, RectangleF) placed just before DrawBody, and keep the flag check inside it so the call sites read as one line. I considered putting the flag check around one combined block at the end of Draw. That would change the drawing order: the label outline is currently painted before the text, the text outline before the ports, and the bounding box last, and ports or status could paint over outlines differently. Keeping one call at each original spot preserves that order.

One small difference at the last site: the BoundingBox getter is now evaluated as an argument even when the flag is off. The getter only reads SelectionRect, CenterX, ShowLabel and m_labelSize and has no side effects, so this changes nothing visible. The cost is a handful of float operations per frame. I accept that to get a uniform helper instead of special-casing one call.

Here is an example with the values worked through. Take Bound = (10, 20, 60, 40), a label measured at 30×12 and text measured at 40×14. Today the label is drawn at x = 10 + 30 - 15 = 25, y = 60, and its outline is (25, 60, 30, 12). With LabelRect it is new RectangleF(new PointF(40 - 15, 60), 30×12), which is the same (25, 60, 30, 12), and DrawString gets 25 and 60. The text today lands at x = 10 + 30 - 20 = 20 and y = 20 + 20 - 7 = 33. TextRect gives CenterX - 20 = 20 and CenterY - 7 = 33 with size 40×14, so the same point and outline result. BoundingBox's left is Min(SelectionRect.Left, 25) before and after.

Edge cases behave as before. If Label or Text is empty, the measured size is whatever Setting.MeasureText returns for it, and the rectangle simply carries that size. A zero-size outline is drawn as degenerate, just as today. ShowLabel and ShowText still gate both the string and its outline, because the helper calls stay inside those branches. The exception handling in Draw is untouched: if DrawString or DrawRectangles throws, the catch still logs with the label and skips the rest. The comments next to m_labelSize and m_textSize stay accurate, and the comment saying the label sits just below Bound.Bottom still describes LabelRect.

No public member changes name or signature. The callers that use Draw, Bound, Label, LinePen, MakeClone and the rest compile and behave the same. Subclasses such as the switch block call base.DrawBody rather than redoing text placement. They probably keep using their own paths, so the new protected members are just available to them, not required. Json reading and writing, geometry, and the flag layout are untouched.

To pin this down, a test would build a block with a known Label and Text and relocate it with force_no_snap so Bound is exact. It would then check that LabelRect and TextRect match the centering formulas for a couple of sizes, including a label wider than the body. It would also check that BoundingBox's left equals the smaller of SelectionRect.Left and LabelRect.Left. A rendering comparison with ShowBoundingBox on and off, before and after, should show identical pixels.

@@ -81,6 +81,18 @@
         /// </summary>
         protected SizeF m_labelSize;
 
+        /// <summary>
+        /// Area the label occupies: its measured size, centered horizontally on the body and
+        /// starting at Bound.Bottom. Draw and BoundingBox both place the label from it.
+        /// </summary>
+        protected RectangleF LabelRect
+        {
+            get
+            {
+                return new RectangleF(new PointF(CenterX - m_labelSize.Width / 2, Bound.Bottom), m_labelSize);
+            }
+        }
+
         [Category("Text"), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
         public string Text
         {
@@ -97,6 +109,17 @@
         /// </summary>
         protected SizeF m_textSize;
 
+        /// <summary>
+        /// Area the text occupies: its measured size, centered in the body.
+        /// </summary>
+        protected RectangleF TextRect
+        {
+            get
+            {
+                return new RectangleF(new PointF(CenterX - m_textSize.Width / 2, CenterY - m_textSize.Height / 2), m_textSize);
+            }
+        }
+
         [Category("Text"), Editor(typeof(System.ComponentModel.Design.MultilineStringEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Browsable(false)]
         public Pen LinePen { get; protected set; } = new Pen(Color.Black, 1);
@@ -164,7 +187,7 @@
             [Browsable(false)]
             get
             {
-                float left = System.Math.Min(SelectionRect.Left, CenterX - m_labelSize.Width / 2);
+                float left = System.Math.Min(SelectionRect.Left, LabelRect.Left);
                 return new RectangleF(left,
                     SelectionRect.Top,
                     2 * (CenterX - left),
@@ -530,6 +553,15 @@
             if (Locked) return;
             Bound = new RectangleF(Bound.X + dx, Bound.Y + dy, Bound.Width, Bound.Height);
             CalcGeometry();
+        }
+
+        /// <summary>
+        /// Outlines a rectangle with the default pen when Setting.ShowBoundingBox is on.
+        /// </summary>
+        private void DrawDebugBox(Graphics g, RectangleF rect)
+        {
+            if (Setting.ShowBoundingBox)
+                g.DrawRectangles(Setting.DefaultPen, new RectangleF[] { rect });
         }
 
         protected virtual void DrawBody(Graphics g)
@@ -572,23 +604,15 @@
                 {
                     // The label is centered horizontally just below Bound.Bottom, which is why
                     // BoundingBox adds its height.
-                    g.DrawString(Label, Setting.Font, Setting.LabelBrush,
-                        Bound.X + Bound.Width / 2 - m_labelSize.Width / 2, Bound.Bottom);
-                    if (Setting.ShowBoundingBox)
-                    {
-                        g.DrawRectangles(Setting.DefaultPen, new RectangleF[] { new RectangleF(new PointF(Bound.X + Bound.Width / 2 - m_labelSize.Width / 2, Bound.Bottom), m_labelSize) });
-                    }
+                    RectangleF labelRect = LabelRect;
+                    g.DrawString(Label, Setting.Font, Setting.LabelBrush, labelRect.X, labelRect.Y);
+                    DrawDebugBox(g, labelRect);
                 }
                 if (ShowText)
                 {
-                    g.DrawString(Text, Setting.Font, Setting.TextBrush,
-                        Bound.X + Bound.Width / 2 - m_textSize.Width / 2,
-                        Bound.Y + Bound.Height / 2 - m_textSize.Height / 2);
-                    if (Setting.ShowBoundingBox)
-                    {
-                        g.DrawRectangles(Setting.DefaultPen, new RectangleF[] { new RectangleF(new PointF(Bound.X + Bound.Width / 2 - m_textSize.Width / 2,
-                        Bound.Y + Bound.Height / 2 - m_textSize.Height / 2), m_textSize) });
-                    }
+                    RectangleF textRect = TextRect;
+                    g.DrawString(Text, Setting.Font, Setting.TextBrush, textRect.X, textRect.Y);
+                    DrawDebugBox(g, textRect);
                 }
 
                 // draw ports
@@ -623,10 +647,7 @@
                         break;
                 }
 
-                if (Setting.ShowBoundingBox)
-                {
-                    g.DrawRectangles(Setting.DefaultPen, new RectangleF[] { BoundingBox });
-                }
+                DrawDebugBox(g, BoundingBox);
             }
             catch (Exception ex)
             {
